The campaign section tabs can only be switched by clicking them, which is awkward for someone playing from a keyboard. Let designers assign a previous key and a next key to the tab strip in the inspector. Pressing one should request the nearest open section in that direction, skipping closed ones and stopping at the ends. With no keys assigned, everything must behave as today.

The strip's own input today is OnClickSectionButton, which receives the clicked element and loops over _sectionButtons. Nothing beside it reacts to a key, so a player with a keyboard still has to reach for the pointer to change section. The strip already has what stepping needs: tab i belongs to section i, and the selected index is held with -1 meaning that nothing is selected. The missing piece is a way to turn a key press into a move to a neighbouring index.

I want the keys to be serialized fields on this component, both starting as KeyCode.None. Fixing them to the arrow keys would be shorter, but it would change every existing scene at once and could clash with other controls on the same screen. Input.GetKeyDown never reports None as pressed, so a strip that nobody configures does nothing new. This does rest on Unity's legacy Input class being enabled in the project, which is probably so but still has to be checked.

A key press should end in SelectSectionByID and not write the selected index itself. CampaignMainView subscribes OnChangeCampaign to OnClickSection and calls SetSelectedCampaignSection on the strip, so the choice is the owner's to confirm. Going through the same request means the owner needs no change and cannot be left out of step with the tabs. If it declines a request, the index stays put and the next press starts from the same place.

Take three tabs and three sections, with 0 and 2 open and 0 selected. At present a key press has no effect here. With a next key assigned, the search starts at 1, finds it closed, reaches 2 and requests section 2. Pressing next again once 2 is selected starts at 3, which is outside the range, so no request is made. I prefer stopping to wrapping around, because the tabs form a row with visible ends. With nothing selected, next starts at 0 and finds the first open section, while previous starts at -2 and does nothing. The upper bound has to be the smaller of the tab count and the manager's section count, so that a key never asks for a section without a tab or a tab without a section.

A test should pin down the skip over a closed section, silence at both ends, the start from -1 in each direction, and no request at all while both keys are None. It should also cover a strip with more tabs than sections, and the reverse. If both keys go down in the same frame, only the previous one is served, so a single frame never produces two requests. Polling happens in Update, so a strip whose object is inactive ignores the keys, which is what I want for a hidden menu.

@@ -21,6 +21,14 @@
 	/// <summary>Tab of the section i is the element i</summary>
 	[SerializeField]
 	private TextColorButton[] _sectionButtons;
+
+	/// <summary>Key that asks for the nearest open section before the selected one, None turns it off</summary>
+	[SerializeField]
+	private KeyCode _previousSectionKey = KeyCode.None;
+
+	/// <summary>Key that asks for the nearest open section after the selected one, None turns it off</summary>
+	[SerializeField]
+	private KeyCode _nextSectionKey = KeyCode.None;
 
 	/// <summary>
 	/// -1 means nothing is selected, so no tab is disabled for being the selected one.
@@ -84,6 +92,32 @@
 		}
 	}
 
+	private void SelectNeighbourSection(int step)
+	{
+		int tabsCount = Mathf.Min(_sectionButtons.Length, CampaignManager.Instance.GetCampaingSectionsCount());
+		// Closed sections are skipped. There is no wrap-around: past the last tab nothing is asked.
+		for (int i = _selectedSection + step; i >= 0 && i < tabsCount; i += step)
+		{
+			if (CampaignManager.Instance.IsSectionOpen((byte)i))
+			{
+				SelectSectionByID((byte)i);
+				return;
+			}
+		}
+	}
+
+	private void Update()
+	{
+		if (Input.GetKeyDown(_previousSectionKey))
+		{
+			SelectNeighbourSection(-1);
+		}
+		else if (Input.GetKeyDown(_nextSectionKey))
+		{
+			SelectNeighbourSection(1);
+		}
+	}
+
 	private void OnClickSectionButton(OnClickedUIBehavion clickedUI)
 	{
 		for (int i = 0; i < _sectionButtons.Length; i++)
